The CV list can create, open and delete a CV, but it cannot rename one or make a second version of it. Anyone who mistypes a name, or wants a variant of a finished CV for another job, has to start an empty one and type everything again.

From the list, users should be able to rename the selected CV or copy it with all its contents, using the name typed in the existing name box and the same name rules as for a new CV. Renaming the open CV must keep it open under its new name. A failed copy must leave nothing behind. Labels should follow the window language.

A CV here is simply a folder under CVBuilderData, and its name is the folder's name. btnNewCV_Click creates that folder with five section folders inside it, btnEnter_Click opens the selected one by putting its name in Program.CvName, and btnDelete_Click removes it recursively. Nothing between creation and deletion touches the name or the contents as a whole, so a typing mistake in a name is permanent unless the user goes into the file system by hand.

Take a list that holds "My CV", currently open, and a user who types "Sales CV" because they want a variant. Today the only thing that accepts the typed name is the create button. It makes "Sales CV" with empty Education, Languages, Skills, Experience and Reference folders, sets Program.CvName to "Sales CV" and resets Program.JobSeeker to Guid.Empty. Nothing from "My CV" comes along. With the new behaviour, copying gives "Sales CV" every file and subfolder that "My CV" has, while renaming turns the one folder into the other and leaves a single entry in the list.

Because the folder is the CV, both operations are folder operations: a move for renaming and a recursive copy for duplicating. I see no need for an index or a display name stored beside the folder. That would introduce a second source of truth for something the grid reads straight from disk, and it would change the stored layout, which I want to leave exactly as it is.

The new name has to come from somewhere, and the window already has txtCVName for that purpose. I prefer it to a separate prompt, since the user already knows it as the place where CV names are typed and the checks on it already exist. The cost is that the name must be typed before the action is chosen, so the menu texts say explicitly that the typed name is used. If the box is empty, the user gets the existing request for a name and the focus lands in the box.

For the entry points I choose a right-click menu on dgvCV, built in code straight after InitializeComponent. The positions of Enter and Delete are laid out by hand and swapped between languages, so two more buttons would mean reworking that arrangement, while a menu on the list needs no room at all. It also sits on the object it acts on.

A DataGridView does not select a row on right-click, which would be a nasty trap: the user points at one CV and the action hits another. The CellMouseDown handler therefore moves the selection to the row under the pointer before the menu opens. Header clicks report a row index of -1, so the handler only reacts from 0 upwards. Opening the menu from the keyboard acts on whatever is already selected.

The name rules now serve three callers, so they move out of the nested branches in btnNewCV_Click into CheckNewCvName. The order stays the same: empty, then forbidden characters, then an existing folder, each with its current message. The first two still put the focus in the box and the third still does not. Creating a CV therefore behaves as before, including becoming the current CV with an empty job seeker and clearing the box afterwards.

The "is something selected" test is the same story. Enter and Delete each carry their own copy of it and then dig the name out of the selected row. With two more actions needing it, one method that returns the name, or shows the message and returns null, is the natural shape. The existing comment about MultiSelect being off stays with the check it explains.

The delicate part is Program.CvName. If "My CV" is open and its folder becomes "Sales CV", leaving Program.CvName at "My CV" would point the tabs at a folder that no longer exists, since they probably build their paths from it. So renaming updates it, but only when it equals the old name; renaming some other CV leaves the open one alone. Program.JobSeeker is not reset, because it is still the same CV. Whether any list tab keeps full paths from its last fill still has to be checked.

Copying deliberately does not switch to the copy. The tabs still display the source, and changing Program.CvName underneath them would probably send later saves from those tabs into the wrong folder. The copy is merely selected in the list, so a press on Enter opens it. It contains what is on disk, so anything typed but not yet saved is not in it. If a stored file carries an identifier for the job seeker, the copy shares it; that also has to be checked against the upload, although it is the same person's data.

Both operations can fail in ordinary ways, for example when a file is held open by another program or the disk is full. I catch IOException and UnauthorizedAccessException and nothing wider, so a programming error still surfaces. A failed move changes neither the list nor Program.CvName. A failed copy is worse, because a half-filled folder would appear as a CV in its own right at the next refill, so the target is deleted before the message is shown. That is safe because the name check has just refused any target that already existed.

Changing only the case of a name is a corner worth stating. On a case-insensitive file system, renaming "My CV" to "my cv" finds the folder already there and is refused as an existing name. That is a limitation rather than a loss, and the user can go through an intermediate name. Letting it through would need a special route, as Directory.Move does not accept a source and target it regards as the same path.

For language, the menu texts and its direction are set in ToEnglish and ToArabic next to the grid's own direction. The menu exists from the constructor on, so it is already there when either method runs. The two new failure messages are in Arabic, matching the message boxes around them; making only these follow the language would look odd beside the rest.

Tests should pin down that a copy holds the same files, including those inside the section folders, and that the source is untouched. They should check that renaming the open CV updates Program.CvName while renaming another does not, and that an empty, forbidden or existing name changes nothing on disk for all three actions. A locked file during a copy should leave no target folder. Finally, creating, entering and deleting should give the same folders and messages as they do today.

@@ -7,9 +7,31 @@
 {
     public partial class MainWindow : Form
     {
+        // Right-click menu of the CV list. Its texts are set in ToEnglish and ToArabic.
+        private ContextMenuStrip cmsCvList;
+        private ToolStripMenuItem mnuRenameCV;
+        private ToolStripMenuItem mnuDuplicateCV;
+
         public MainWindow()
         {
             this.InitializeComponent();
+            this.BuildCvListMenu();
+        }
+
+        private void BuildCvListMenu()
+        {
+            this.mnuRenameCV = new ToolStripMenuItem();
+            this.mnuRenameCV.Click += new EventHandler(this.mnuRenameCV_Click);
+
+            this.mnuDuplicateCV = new ToolStripMenuItem();
+            this.mnuDuplicateCV.Click += new EventHandler(this.mnuDuplicateCV_Click);
+
+            this.cmsCvList = new ContextMenuStrip();
+            this.cmsCvList.Items.Add(this.mnuRenameCV);
+            this.cmsCvList.Items.Add(this.mnuDuplicateCV);
+
+            this.dgvCV.ContextMenuStrip = this.cmsCvList;
+            this.dgvCV.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvCV_CellMouseDown);
         }
 
         private void mnuCloseWindow_Click(object sender, EventArgs e)
@@ -55,46 +77,60 @@
 
         private void btnNewCV_Click(object sender, EventArgs e)
         {
-            if (txtCVName.Text != "")
-            {
-                if (txtCVName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    MessageBox.Show("الاسم يحتوي على رموز غير مسموح بها - من فضلك ادخل اسم جديد");
-                    this.txtCVName.Focus();
-                    return;
-                }
-
-                // The typed name becomes a folder name as typed, so a name that already exists is
-                // rejected rather than merged.
-                if (!Directory.Exists(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text))
-                {
-                    Directory.CreateDirectory(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text);
-                    // Every new CV gets these five section folders beside its own folder.
-                    Directory.CreateDirectory(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text + @"\" + "Education");
-                    Directory.CreateDirectory(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text + @"\" + "Languages");
-                    Directory.CreateDirectory(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text + @"\" + "Skills");
-                    Directory.CreateDirectory(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text + @"\" + "Experience");
-                    Directory.CreateDirectory(Application.StartupPath + @"\CVBuilderData\" + txtCVName.Text + @"\" + "Reference");
-
-                    // The new CV becomes the current one, and Program.JobSeeker is reset to
-                    // Guid.Empty.
-                    Program.CvName = this.txtCVName.Text;
-                    Program.JobSeeker = Guid.Empty;
-
-                    this.FillCvDataGrid();
-
-                    this.txtCVName.Text = "";
-                }
-                else
-                {
-                    MessageBox.Show("هذا الاسم موجود مسبقا - من فضلك ادخل اسم جديد");
-                }
-            }
-            else
+            string cvName = this.txtCVName.Text;
+            if (!this.CheckNewCvName(cvName))
+                return;
+
+            string cvPath = this.GetCvPath(cvName);
+            Directory.CreateDirectory(cvPath);
+            // Every new CV gets these five section folders beside its own folder.
+            Directory.CreateDirectory(cvPath + @"\" + "Education");
+            Directory.CreateDirectory(cvPath + @"\" + "Languages");
+            Directory.CreateDirectory(cvPath + @"\" + "Skills");
+            Directory.CreateDirectory(cvPath + @"\" + "Experience");
+            Directory.CreateDirectory(cvPath + @"\" + "Reference");
+
+            // The new CV becomes the current one, and Program.JobSeeker is reset to
+            // Guid.Empty.
+            Program.CvName = cvName;
+            Program.JobSeeker = Guid.Empty;
+
+            this.FillCvDataGrid();
+
+            this.txtCVName.Text = "";
+        }
+
+        // Tells the user what is wrong and returns false when no CV can take this name.
+        private bool CheckNewCvName(string cvName)
+        {
+            if (cvName == "")
             {
                 MessageBox.Show("من فضلك ضع اسما للسيرة الذاتية");
                 this.txtCVName.Focus();
-            }
+                return false;
+            }
+
+            if (cvName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("الاسم يحتوي على رموز غير مسموح بها - من فضلك ادخل اسم جديد");
+                this.txtCVName.Focus();
+                return false;
+            }
+
+            // The typed name becomes a folder name as typed, so a name that already exists is
+            // rejected rather than merged.
+            if (Directory.Exists(this.GetCvPath(cvName)))
+            {
+                MessageBox.Show("هذا الاسم موجود مسبقا - من فضلك ادخل اسم جديد");
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetCvPath(string cvName)
+        {
+            return Application.StartupPath + @"\CVBuilderData\" + cvName;
         }
 
         private void FillCvDataGrid()
@@ -115,15 +151,49 @@
             }
         }
 
-        private void btnEnter_Click(object sender, EventArgs e)
+        private void SelectCvRow(string cvName)
+        {
+            foreach (DataGridViewRow row in this.dgvCV.Rows)
+            {
+                if ((row.Cells[0].Value as string) == cvName)
+                {
+                    this.dgvCV.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void dgvCV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click by itself, so the menu would otherwise act
+            // on another CV than the one under the pointer. The header has row index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                this.dgvCV.CurrentCell = this.dgvCV.Rows[e.RowIndex].Cells[0];
+                this.dgvCV.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        // Asks the user to choose a CV and returns null when none is selected.
+        private string GetSelectedCvName()
         {
             // The grid has MultiSelect off, so after this check SelectedRows[0] is the single
             // chosen row.
             if (this.dgvCV.SelectedRows.Count == 0)
             {
                 MessageBox.Show("من فضلك قم باختيار سيرة ذاتية من القائمة اولا");
-                return;
-            }
+                return null;
+            }
+
+            return this.dgvCV.SelectedRows[0].Cells[0].Value.ToString();
+        }
+
+        private void btnEnter_Click(object sender, EventArgs e)
+        {
+            string cvName = this.GetSelectedCvName();
+            if (cvName == null)
+                return;
 
             this.Size = new Size(965, 617);
             pnlButtons.Visible = true;
@@ -131,7 +201,7 @@
 
             // Program.CvName is set before any tab reloads; keep it ahead of the GetFromFile and
             // FillPanelList calls.
-            Program.CvName = this.dgvCV.Rows[this.dgvCV.SelectedRows[0].Index].Cells[0].Value.ToString();
+            Program.CvName = cvName;
 
             this.curriculumVitaeForm1.GetFromFile();
             this.jobSeekerForm1.GetFromFile();
@@ -170,11 +240,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgvCV.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("من فضلك قم باختيار سيرة ذاتية من القائمة اولا");
-                return;
-            }
+            string cvName = this.GetSelectedCvName();
+            if (cvName == null)
+                return;
 
             DialogResult result = MessageBox.Show("هل أنت متأكد من الحذف ؟", "رسالة تأكيدية", MessageBoxButtons.YesNo);
 
@@ -182,13 +250,93 @@
             {
                 // The recursive delete removes the CV folder with its section folders and
                 // everything in them.
-                Directory.Delete(
-                    Application.StartupPath + @"\CVBuilderData\" + this.dgvCV.Rows[this.dgvCV.SelectedRows[0].Index].Cells[0].Value.ToString(),
-                    true
-                    );
+                Directory.Delete(this.GetCvPath(cvName), true);
 
                 this.FillCvDataGrid();
             }
+        }
+
+        private void mnuRenameCV_Click(object sender, EventArgs e)
+        {
+            string oldName = this.GetSelectedCvName();
+            if (oldName == null)
+                return;
+
+            string newName = this.txtCVName.Text;
+            if (!this.CheckNewCvName(newName))
+                return;
+
+            bool renamed = false;
+            try
+            {
+                Directory.Move(this.GetCvPath(oldName), this.GetCvPath(newName));
+                renamed = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (!renamed)
+            {
+                MessageBox.Show("تعذر تغيير اسم السيرة الذاتية - من فضلك تأكد من أن ملفاتها غير مستخدمة");
+                return;
+            }
+
+            // The open CV stays open, so the current name has to follow its folder.
+            if (Program.CvName == oldName)
+                Program.CvName = newName;
+
+            this.FillCvDataGrid();
+            this.SelectCvRow(newName);
+
+            this.txtCVName.Text = "";
+        }
+
+        private void mnuDuplicateCV_Click(object sender, EventArgs e)
+        {
+            string sourceName = this.GetSelectedCvName();
+            if (sourceName == null)
+                return;
+
+            string copyName = this.txtCVName.Text;
+            if (!this.CheckNewCvName(copyName))
+                return;
+
+            string copyPath = this.GetCvPath(copyName);
+            bool copied = false;
+            try
+            {
+                CopyDirectory(this.GetCvPath(sourceName), copyPath);
+                copied = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (!copied)
+            {
+                // A half-filled folder would show up in the grid as a CV of its own.
+                if (Directory.Exists(copyPath))
+                    Directory.Delete(copyPath, true);
+
+                MessageBox.Show("تعذر نسخ السيرة الذاتية - من فضلك حاول مرة اخرى");
+                return;
+            }
+
+            // Program.CvName is left alone: the tabs still show the CV that was entered last.
+            this.FillCvDataGrid();
+            this.SelectCvRow(copyName);
+
+            this.txtCVName.Text = "";
+        }
+
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+
+            foreach (string dir in Directory.GetDirectories(sourcePath))
+                CopyDirectory(dir, Path.Combine(targetPath, Path.GetFileName(dir)));
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -254,6 +402,9 @@
 
             this.txtCVName.RightToLeft = RightToLeft.No;
             this.dgvCV.RightToLeft = RightToLeft.No;
+            this.cmsCvList.RightToLeft = RightToLeft.No;
+            this.mnuRenameCV.Text = "Rename to the typed name";
+            this.mnuDuplicateCV.Text = "Copy under the typed name";
             // "CVName" must match the column Name set in the designer, or this lookup fails.
             this.dgvCV.Columns["CVName"].HeaderText = "CV name";
 
@@ -308,6 +459,9 @@
 
             this.txtCVName.RightToLeft = RightToLeft.Yes;
             this.dgvCV.RightToLeft = RightToLeft.Yes;
+            this.cmsCvList.RightToLeft = RightToLeft.Yes;
+            this.mnuRenameCV.Text = "تغيير الاسم إلى الاسم المكتوب";
+            this.mnuDuplicateCV.Text = "نسخ بالاسم المكتوب";
             this.dgvCV.Columns["CVName"].HeaderText = "مسمى السيرة الذاتية";
 
             this.tabPersonalData.Text = "البيانات الشخصية";
